Cancelling the notification settings window does not cancel the notification settings. The controls edit the settings object handed to the window directly, so anything changed before pressing Cancel, or before closing the window from its title bar, stays in that object; only the updater password is left alone. Please make every way of closing the window other than OK put the object's own property values back as they were when the window was created. OK keeps the edits as today. Changes made inside a list or nested object held by a property are out of scope.

The constructor assigns `m_PVsNotificationSettingsModified = m_PVsNotificationSettings`, and the comment above it says what follows: both fields refer to the caller's instance, so the bound controls edit that object directly. A name ending in Modified suggests a separate working copy, but there is only one object. By the time the user decides to cancel, the edits have already landed in it.

`btnCancel_Click` sets `DialogResult` to false and closes, and nothing more. That is enough for the password, because the comment in `SaveUpdaterSettings` says only the OK path writes it. The bound settings have no such late write. One window therefore has two meanings of Cancel: the password is discarded, the notification settings are kept. A caller that sees false from `ShowDialog` has every reason to think its object is untouched, and it is not.

Take a boolean property that is false when the object is passed in. The user ticks its box and presses Cancel. Under the present lines `ShowDialog` returns false and the property reads true. With the new lines the value false is recorded in the constructor, the closing step finds true, sees that it differs, and sets false again. If the user ticks the box and presses OK, `DialogResult` is true, nothing is put back, and the property reads true as it does now.

The other obvious route is to bind the controls to a real copy and carry the values over on OK. I decide against it. The window would need to build the copy and then write back into the caller's instance, because a caller probably goes on using the object it passed in. That alters the path that works today in order to repair the one that does not. Remembering the starting values and restoring them touches only the cancelled case, and the object the controls work on stays the same.

To remember the values I read the public instance properties through reflection. A hand-written list of property names would have to be kept in step with the settings class, and a forgotten one would quietly survive Cancel. I take only properties with a public getter, a public setter and no index parameters, since those are the ones that can be both read beforehand and written back. `CaptureNotificationSettings` runs right after the field assignment and before `Initialize`, so no binding has had a chance to write anything when the values are read.

The restore belongs in `OnClosed` rather than in the Cancel handler. The title-bar button and Alt+F4 never reach `btnCancel_Click`, and they should mean the same as Cancel. There is also a timing reason: a text box that updates its source on losing focus might push a last value while the window is going away, and restoring after the close is safer against that than restoring in the click. I test `DialogResult != true`, which covers both false and an unset result, so I need no extra flag that could go stale if a close were vetoed after OK. The restore runs before `base.OnClosed(e)`, so anyone subscribed to `Closed` already finds the old values.

When restoring I compare first and call the setter only where the current value differs from the remembered one. Opening the window and cancelling without a change then triggers no setters at all, which matters if some of them raise change notifications or do other work. `object.Equals` handles null on either side: a string property that starts as null and becomes "abc" is set back to null, and one that is still null is skipped.

There is a limit. What I remember for a reference-typed property is the reference. If a property holds a list and the user's edit replaces the list, the old one returns; if the edit adds an item to the same list, the references are equal and the item stays. Deep copying arbitrary objects would be guesswork here, so I leave that out. Whether any control edits such contents still has to be checked in the XAML. Setters that alter other properties could also matter, since the values go back in a single pass; I expect plain settings properties, but that deserves a look.

A null argument needs care. The constructor assigns it without a check, and reading properties from it would introduce a new exception. Capture therefore returns early when the object is null, the remembered list stays empty, and the restore loop has nothing to do. The header comment also needs a sentence, because it describes Cancel purely in terms of the password.

A test should open the window on an STA thread with a settings object, change one property after construction, close with Cancel, and expect the starting value. The same should hold for a plain `Close`, while OK must keep the changed value. One more case should cover a property that starts as null, and another should confirm that the caller's object is still the same instance throughout.

@@ -3,8 +3,12 @@
  * constructor keeps the settings object it is given. Initialize then points the window's
  * 'NotificationSettings' ObjectDataProvider at that object so the XAML bindings work on it, and
  * fills the password box from the shared TalneNexSettings. OK writes the password back and makes
- * ShowDialog return true; Cancel returns false without touching the password.
+ * ShowDialog return true; Cancel returns false without touching the password. Closing the window in
+ * any way other than OK also puts the property values of the settings object back as they were when
+ * the window was created.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 using System.Windows.Data;
@@ -22,6 +26,8 @@
         private PVsNotificationSettings m_PVsNotificationSettings = new PVsNotificationSettings();
         private PVsNotificationSettings m_PVsNotificationSettingsModified = new PVsNotificationSettings();
         private string m_strNotificationSettingsResourceName = "NotificationSettings";
+        // Property values of the settings object as they were before the user could edit them.
+        private List<KeyValuePair<PropertyInfo, object>> m_lstOriginalSettingValues = new List<KeyValuePair<PropertyInfo, object>>();
 
         public PVsNotificationSettings PVsNotificationSettingsAssociated
         {
@@ -39,6 +45,8 @@
             // Both fields now refer to the caller's instance, so the bound controls edit that
             // object directly.
             m_PVsNotificationSettingsModified = m_PVsNotificationSettings;
+            // Must run before Initialize, while no control is bound to the object yet.
+            CaptureNotificationSettings();
 
             Initialize();
         }
@@ -84,6 +92,41 @@
             InitializeUpdaterSettings();
         }
 
+        private void CaptureNotificationSettings()
+        {
+            if (m_PVsNotificationSettingsModified == null)
+            {
+                return;
+            }
+
+            PropertyInfo[] arrProperties = m_PVsNotificationSettingsModified.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo piSetting in arrProperties)
+            {
+                // Keep only what can be read now and written back later.
+                if (piSetting.GetGetMethod() == null || piSetting.GetSetMethod() == null || piSetting.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                object objValue = piSetting.GetValue(m_PVsNotificationSettingsModified, null);
+                m_lstOriginalSettingValues.Add(new KeyValuePair<PropertyInfo, object>(piSetting, objValue));
+            }
+        }
+
+        private void RestoreNotificationSettings()
+        {
+            foreach (KeyValuePair<PropertyInfo, object> kvpSetting in m_lstOriginalSettingValues)
+            {
+                // Setters of unchanged properties are not called. Reference types are restored by
+                // reference; changes inside the referenced object are not undone.
+                object objCurrent = kvpSetting.Key.GetValue(m_PVsNotificationSettingsModified, null);
+                if (!object.Equals(objCurrent, kvpSetting.Value))
+                {
+                    kvpSetting.Key.SetValue(m_PVsNotificationSettingsModified, kvpSetting.Value, null);
+                }
+            }
+        }
+
         private void SaveUpdaterSettings()
         {
             // Writes straight to the shared TalneNexSettings instance, which only the OK
@@ -98,6 +141,18 @@
             DialogResult = true;
             this.Close();
         }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Covers the Cancel button as well as closing from the title bar.
+            if (DialogResult != true)
+            {
+                RestoreNotificationSettings();
+            }
+
+            base.OnClosed(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
